The cheat code entry goes dead after a wrong sequence. If five presses give a number that selects no character, every later press is ignored until the control is opened again, and nothing tells the player so. An accepted sequence has the opposite fault: it stays complete, so the character is chosen and its dialog opened again on every further update that takes input. A finished sequence should be acted on at most once, and whether it was accepted or not, the next press should begin a fresh one. Which sequences are accepted, and what they select, must not change.

The control gathers presses into two fields: value, where a Y press at position idx adds 2 to the power idx, and idx, which counts the presses. The only moment at which anything happens is the test in Update that asks for idx equal to 5, value below 24 and value not 18, all in one condition. The only place that puts the two fields back to zero is Open. Both faults come from that pairing: completing a sequence is never treated as an event of its own, only as a state that happens to hold.

Take a rejected sequence first. Five Y presses give 1 + 2 + 4 + 8 + 16 = 31. At the fifth press idx is 5, but 31 is not below 24, so the block is skipped and the fields stay as they are. A sixth press moves idx to 6, and since idx only climbs, the comparison with 5 does not come true again in any ordinary play. The player can enter a perfectly good sequence afterwards and it counts for nothing. The same happens with X, Y, X, X, Y, which gives 2 + 16 = 18, the row that holds only empty strings.

Now an accepted one. Y, X, Y, X, X gives 1 + 4 = 5, which passes all three tests, so comp_idx becomes 5, the options are marked dirty and the cheatchar dialog is opened. But idx is still 5 and value is still 5 when the block ends. If another update arrives with isInputable true and no press, the whole block runs again. Whether that occurs right away depends on how the dialog manager hands input to the new dialog, and it probably withholds it from this control while cheatchar is up. When the player comes back, though, nothing in the block has cleared the state, so unless the manager calls Open on the way back, the dialog springs open again.

The remedy for both is to split the condition. Reaching the full length is one question, and being an allowed row is another. When the length is reached I copy the number into a local, clear both fields, and only then ask whether the row is allowed. With the five Y presses, row is 31, the fields go to 0, the check refuses it and nothing opens. The next five presses, Y, X, Y, X, X, then count from position 0 and give 5, which is accepted without reopening the control. With an accepted 5, the following update finds idx at 0 and does not run the block.

I clear before acting rather than after. OpenMenu is handed control of the menus, and whatever it does with this control, including possibly calling Open, should find a finished sequence already put away. It also means that the number has to travel as an argument, since the field is zero by the time the strings are looked up. That is why the code that fills the three text controls moves into a small method taking the row: every use of the field in it has to change to the local anyway, and leaving it in place would bury it one level deeper.

An alternative is to keep a sliding window, so that after a rejected five the sixth press drops the oldest and the latest five are tried. I decide against it. It would let a sequence match across what the player thinks of as two attempts: after five Y presses, a single X leaves Y, Y, Y, Y, X, which is 15 and an allowed row. That would make numbers come up that the player never entered on purpose. Groups of five match the header's own description of the control.

Another option is to reset only on rejection and leave the accepted case alone. That would fix the dead control but keep the repeated opening, and the two would then need separate explanations. Clearing in both cases is shorter and gives one rule, which I can put in the header comment, since its present wording names Open as what starts a new sequence.

The limits themselves stay what they are, but I want them written where they can be understood. The bound of 24 is the number of rows in info, so I take it from the array's first dimension, which is declared as 24 and gives the same answer. The 5 and the 18 become named constants. The number cannot be negative, because it is a sum of powers of two over five presses, so no lower bound is needed. The largest possible value is 31, which is why the upper one is.

Because the block now runs on the same update that brings idx to 5, and clears it there, idx never gets past 5. The equality test therefore remains enough, and I see no reason to loosen it to a greater-or-equal. It also stops the shift count from growing without limit, which it does today if someone keeps pressing after a failed sequence, though that has no useful effect at present.

Open keeps its meaning: it still discards a half-entered sequence and then calls the base. It shares the clearing method so that the two places cannot drift apart. A sequence interrupted without a new Open keeps its presses as it does now. I leave that alone, since it is not a finished sequence and the player may well mean to go on with it.

For callers nothing changes in shape. The front end builds this control with the options, the assets and a name and adds it to the title, and the constructor is untouched. One thing remains to be checked: if the dialog manager can ignore an OpenMenu call, for instance during a transition, today's repetition would retry it and the new code will not. A sequence is finished by a press while the control accepts input, so I expect the manager to be ready at that point.

A test should pin down four things. A rejected 31 or 18 leaves comp_idx alone and opens nothing, and an accepted sequence entered straight afterwards works. An accepted sequence opens cheatchar once, even when more updates with input allowed follow without a press. The edges of the table hold, so 23 (Y, Y, Y, X, Y) is accepted and 24 (X, X, X, Y, Y) is refused. And opening the control after three presses still makes the next five count from the beginning.

@@ -1,8 +1,9 @@
 /*
  * Reads five presses of the X and Y inputs as a binary number and, if it names an allowed row of
  * the table, stores it as the assets' comp_idx, marks the options dirty and opens the "cheatchar"
- * dialog showing that row's three strings. Open clears the number and the position, so each
- * opening starts a new sequence.
+ * dialog showing that row's three strings. The number and the position are cleared by Open and
+ * after every fifth press, whether or not the row was allowed, so the next press always starts a
+ * new sequence and a finished one is acted on only once.
  */
 namespace IxviLix.Menu.Control
 {
@@ -14,8 +15,8 @@
     {
         /// <summary>
         /// Rows are indexed by the decoded value; columns 0, 1 and 2 go to the text1, text2 and
-        /// text3 controls of the cheatchar dialog. Row 18 holds only empty strings and is never
-        /// chosen.
+        /// text3 controls of the cheatchar dialog. Row 18 (EmptyRow) holds only empty strings and
+        /// is never chosen.
         /// </summary>
         string[,] info = new string[24, 3]
         {
@@ -48,12 +49,20 @@
             {"Artist Seventeen", "artist-seventeen.example", ""},
         };
 
+        // Number of presses that make up one sequence.
+        private const int SequenceLength = 5;
+        // The row of the table that has nothing to show.
+        private const int EmptyRow = 18;
+
         private IxviLix.Data.Options options;
         /// <summary>
         /// Bits gathered so far; a Y press at position idx adds 2 to the power idx, so the first
         /// press is the lowest bit.
         /// </summary>
         private int value;
+        /// <summary>
+        /// Presses made in the current sequence; goes back to 0 when SequenceLength is reached.
+        /// </summary>
         private int idx;
 
         public CheatCode(IxviLix.Data.Options options, IxviLix.Gfx.Assets assets, string name)
@@ -64,8 +73,7 @@
 
         public override void Open(bool isInstant)
         {
-            this.value = 0;
-            this.idx = 0;
+            this.ClearSequence();
             base.Open(isInstant);
         }
 
@@ -85,24 +93,50 @@
                     this.idx++;
                 }
 
-                // Five presses give 0 to 31, e.g. Y, X, Y, X, X gives 1 + 4 = 5 and selects row 5;
-                // 24 and above lie past the table and 18 is its empty row, so those do nothing.
-                if (idx == 5 && this.value < 24 && this.value != 18)
+                // Five presses give 0 to 31, e.g. Y, X, Y, X, X gives 1 + 4 = 5 and selects row 5.
+                // The sequence is cleared before the row is used, so it cannot be acted on twice
+                // and a refused one does not block the next try.
+                if (this.idx == SequenceLength)
                 {
-                    this.assets.comp_idx = this.value;
-                    this.options.IsDirty = true;
-                    var dlg = this.ParentDialog.DialogMngr.Dialogs["cheatchar"];
-                    var tb1 = (Text)dlg.Controls["text1"];
-                    var tb2 = (Text)dlg.Controls["text2"];
-                    var tb3 = (Text)dlg.Controls["text3"];
-                    tb1.Message = info[this.value, 0];
-                    tb2.Message = info[this.value, 1];
-                    tb3.Message = info[this.value, 2];
-                    this.ParentDialog.DialogMngr.OpenMenu("cheatchar", true);
+                    int row = this.value;
+                    this.ClearSequence();
+
+                    if (this.IsAllowedRow(row))
+                    {
+                        this.ShowRow(row);
+                    }
                 }
             }
 
             base.Update(update, isInputable);
         }
+
+        private void ClearSequence()
+        {
+            this.value = 0;
+            this.idx = 0;
+        }
+
+        /// <summary>
+        /// Five presses can name rows past the end of the table; those and EmptyRow are refused.
+        /// </summary>
+        private bool IsAllowedRow(int row)
+        {
+            return row < this.info.GetLength(0) && row != EmptyRow;
+        }
+
+        private void ShowRow(int row)
+        {
+            this.assets.comp_idx = row;
+            this.options.IsDirty = true;
+            var dlg = this.ParentDialog.DialogMngr.Dialogs["cheatchar"];
+            var tb1 = (Text)dlg.Controls["text1"];
+            var tb2 = (Text)dlg.Controls["text2"];
+            var tb3 = (Text)dlg.Controls["text3"];
+            tb1.Message = info[row, 0];
+            tb2.Message = info[row, 1];
+            tb3.Message = info[row, 2];
+            this.ParentDialog.DialogMngr.OpenMenu("cheatchar", true);
+        }
     }
 }
